A spawn point can only keep track of one stored item. If a second bomb is stored before the first is released, the first is forgotten: it stays mounted on the carrier and invisible, and no later drop ever frees it. The restarted drop timer also pushes the release back.

A carrier should be able to hold several items and release all of them in the same drop. Items it spawns should not all hang in the same spot, and adding one must not postpone a drop already under way. Carriers with a single item must behave as they do today.

The trouble starts in StoreItem. It assigns the incoming object to _mountedObj, sets Visible to false on it and sets _hasMount to true, without looking at whether something is already there. The single field is the only record the component has of what it carries, so a second call silently replaces the first reference.

The consequence shows in DropItems. It calls Dismount on _mountedObj, makes it visible again, then sets the field to null and _hasMount to false. Only the most recent item gets that treatment. An earlier one was hidden when it was stored, and nothing in this release path will ever show or dismount it, so from the player's side it has simply vanished.

Callers can plausibly get here. ItemSpawnManager does test HasMount in one place, but it also calls SpawnProjectileBomb and SpawnTossBomb with a startDropTimer argument, and I would still have to check whether every such call is guarded. Either way the component offers public storing methods with no stated limit, and its release method is called DropItems in the plural, so holding a load is a natural reading of its job.

I consider two cheaper answers first. Refusing a second item would leave the spawn methods with a registered clone that nobody owns, and callers get no return value to tell them so. Dropping the old item as soon as a new one arrives would start the leave timer and release a bomb at a moment nobody asked for. Keeping a list of everything on board avoids both problems and leaves the public signatures alone.

So _mountedObj becomes a List of T2DSceneObject, and _hasMount goes away, because HasMount can be answered from the count. Two pieces of state that must agree become one. The list is created with the field, so HasMount is still a safe false on a component that is not registered yet, and _OnRegister puts a fresh list in place where it resets the old fields today. That also means a component never starts its registered life with a load inherited from elsewhere.

DropItems then walks the list, dismounting and showing each item, and clears it afterwards. The order around that stays: the leave timer starts first, the movement components are told about the drop, and only then do the items come loose. HasMount therefore remains true while Dropped runs, as it is now. The carrier is told once per drop and not once per item, which is right, since it is one visit however many bombs it brings.

Releasing several bombs together raises a placement question. Both spawn methods mount their clone at the offset (0.0, 1.0), so two bombs would come loose in exactly the same spot and probably collide or look like one. I want the first item to keep that offset and later ones to alternate either side of it. With a spacing of 0.5, the horizontal offsets for five items are 0, 0.5, -0.5, 1.0 and -1.0, while the vertical one stays at 1.0.

That calculation belongs in one place. The two spawn methods end with the same three steps, position, mount and store, so a small private helper takes those over and computes the offset from the number of items already held. The parts that differ, such as the AllowRespawn setting and the TossBombCP name, stay in the spawn methods. The step is negated as an integer before it is multiplied, so the first item gets a plain zero. Code that mounts an object itself and calls StoreItem directly keeps its own offset.

The timer needs equal care. StoreItem with startDropTimer set always resets and restarts the drop timer with a new random interval. With one item that is harmless, but with a load it means each addition delays everything before it, and a steady supply could keep the carrier from ever dropping. I want a later item to join the drop that is already due.

Take bomb A stored at time 0 with a drawn interval of 6000, and bomb B stored at 3000 with a draw of 7000. Under the present lines the timer restarts, elapses at 10000 and releases B only, while A remains mounted and invisible. Under the new lines B does not restart anything: the timer elapses at 6000 and both are released, A from horizontal offset 0 and B from 0.5. The price is that B waits only 3000, less than the 4000 minimum, which I accept because the interval belongs to the drop and not to each item.

To know whether a drop is due I need a flag that is true while the drop timer runs. I could look for such a property on MBTimer, but nothing in these lines uses one, so I track it here. It is set in the StartDropTimer overload that takes an interval, and both the random overload and StoreItem go through that one, so no start can miss it. The reset of the leave timer travels along unchanged.

Clearing the flag has a less obvious case. A successful drop stops the timer and clears it, but StartDropTimer can also run with nothing on board, and then DropItems does nothing when the timer elapses. If the flag stayed true, an item stored without a timer followed by one stored with a timer would find a drop supposedly pending and never be released. So the elapsed handler clears it before calling DropItems. StoreItem also only honours a pending drop when items were already held; an item arriving on an empty carrier restarts the timer as it does now.

Explicit calls keep their force. RefereeMovement calls StartDropTimer with 2000 and with 500, and those still override whatever interval is running, loaded or not. Storing the same object twice is harmless today, so the list accepts each object only once and never dismounts it twice. Visible is set before the object goes into the list, so a bad argument fails before it can leave a hole in the load.

Tests should pin down that two stored items are both visible and dismounted after one DropItems call and that HasMount is then false. They should also cover the alternating offsets, a second timed store leaving the first deadline alone, an explicit StartDropTimer still replacing it, and a timer that elapses empty not blocking a later timed store. A single stored item should keep offset (0.0, 1.0) and a random interval between 4000 and 7999. I set no upper limit on the load; offsets keep growing outwards, so a very full carrier would look wide, and whether 0.5 suits the artwork is worth a look in the running game.

@@ -1,9 +1,10 @@
 /*
- * Holds one hidden item mounted on a carrier object and releases it on a timer. StoreItem mounts
- * and hides the item and moves the carrier down through SpawnPointMovement or RefereeMovement when
- * present. It can also start a one-shot drop timer with a random interval. When that timer
- * elapses, DropItems dismounts and shows the item and starts a 2000 leave timer, whose handler
- * moves the carrier back up. Timers and the random source exist only after _OnRegister.
+ * Holds hidden items mounted on a carrier object and releases them together on a timer. StoreItem
+ * hides an item, adds it to the load and moves the carrier down through SpawnPointMovement or
+ * RefereeMovement when present. It can also start a one-shot drop timer with a random interval,
+ * unless a drop is already due for items on board. When that timer elapses, DropItems dismounts
+ * and shows every item and starts a 2000 leave timer, whose handler moves the carrier back up.
+ * Timers and the random source exist only after _OnRegister.
  */
 namespace Items
 {
@@ -15,6 +16,7 @@
     using BelraDor;
     using PickupObjects;
     using System;
+    using System.Collections.Generic;
     using Packages;
     using Game = BelraDor.Game;
 
@@ -22,8 +24,13 @@
     public class ItemSpawnPoint : TorqueComponent
     {
         private T2DSceneObject _spawnPoint;
-        private T2DSceneObject _mountedObj;
-        private bool _hasMount;
+        // Horizontal mount offset between neighbouring items.
+        private const float _mountSpacing = 0.5f;
+
+        // Items on board, in the order they were stored.
+        private List<T2DSceneObject> _mountedObjs = new List<T2DSceneObject>();
+        // True while the drop timer is running.
+        private bool _dropPending;
         private MBTimer _dropTimer;
         private MBTimer _leaveTimer;
 
@@ -49,7 +56,7 @@
 
         public bool HasMount
         {
-            get { return _hasMount; }
+            get { return _mountedObjs.Count > 0; }
         }
 
         public void SpawnProjectileBomb(T2DSceneObject spawnPoint, bool startDropTimer)
@@ -64,10 +71,7 @@
             ExplodingProjectile explodeComp = clone.Components.FindComponent<ExplodingProjectile>();
             explodeComp.AllowRespawn = false;
 
-            clone.Position = spawnPoint.Position;
-            clone.Mount(SceneObject, "", new Vector2(0.0f, 1.0f), 0, true);
-
-            StoreItem(clone, startDropTimer);
+            _mountAndStore(clone, spawnPoint, startDropTimer);
         }
 
         public void SpawnTossBomb(T2DSceneObject spawnPoint, bool startDropTimer)
@@ -82,10 +86,22 @@
             tossComp.AllowRespawn = false;
 
             clone.Name = "TossBombCP";
-            clone.Position = spawnPoint.Position;
-            clone.Mount(SceneObject, "", new Vector2(0.0f, 1.0f), 0, true);
-            StoreItem(clone, startDropTimer);
-
+            _mountAndStore(clone, spawnPoint, startDropTimer);
+        }
+
+        private void _mountAndStore(T2DSceneObject item, T2DSceneObject spawnPoint, bool startDropTimer)
+        {
+            // The first item hangs in the middle. Later ones alternate either side of it, one step
+            // further out per pair, so items released together do not start in the same spot.
+            int step = (_mountedObjs.Count + 1) / 2;
+            if (_mountedObjs.Count % 2 == 0)
+            {
+                step = -step;
+            }
+
+            item.Position = spawnPoint.Position;
+            item.Mount(SceneObject, "", new Vector2(step * _mountSpacing, 1.0f), 0, true);
+            StoreItem(item, startDropTimer);
         }
 
         public void StoreItem(T2DSceneObject mountObject, bool startDropTimer)
@@ -100,19 +116,20 @@
                 _refm.MoveDown();
             }
 
-            _mountedObj = mountObject;
-            _mountedObj.Visible = false;
-            _hasMount = true;
-
-            if (startDropTimer)
-            {
-                _dropTimer.ResetTimer();
-                _leaveTimer.ResetTimer();
-                // Random.Next excludes the upper bound, so with the defaults the interval falls
-                // between 4000 and 7999.
-                _interval = _random.Next(_intervalMin, _intervalMax);
-                _dropTimer.TimeInterval = _interval;
-                _dropTimer.StartTimer();
+            bool wasHolding = HasMount;
+
+            mountObject.Visible = false;
+            // An item that is already on board is listed once, so it is released once.
+            if (!_mountedObjs.Contains(mountObject))
+            {
+                _mountedObjs.Add(mountObject);
+            }
+
+            // Items that join a load already due to drop go with it. Restarting the timer here
+            // would put off the earlier items each time another one is added.
+            if (startDropTimer && !(wasHolding && _dropPending))
+            {
+                StartDropTimer();
             }
         }
 
@@ -120,7 +137,7 @@
         {
             // With no stored item this does nothing, so a timer firing after a manual drop has no
             // effect.
-            if (_hasMount)
+            if (HasMount)
             {
                 _leaveTimer.StartTimer();
 
@@ -134,25 +151,28 @@
                     _refm.Dropped();
                 }
 
-                _mountedObj.Dismount();
-                _mountedObj.Visible = true;
-                _hasMount = false;
-                _mountedObj = null;
+                foreach (T2DSceneObject item in _mountedObjs)
+                {
+                    item.Dismount();
+                    item.Visible = true;
+                }
+
+                _mountedObjs.Clear();
                 _dropTimer.StopTimer();
+                _dropPending = false;
             }
         }
 
         /// <summary>
-        /// Same timer restart as StoreItem, without storing an item; the overload below skips the
-        /// random draw and uses the given interval.
+        /// Restarts the drop timer with a random interval, even when a drop is already due; the
+        /// overload below skips the random draw and uses the given interval.
         /// </summary>
         public void StartDropTimer()
         {
-            _dropTimer.ResetTimer();
-            _leaveTimer.ResetTimer();
+            // Random.Next excludes the upper bound, so with the defaults the interval falls
+            // between 4000 and 7999.
             _interval = _random.Next(_intervalMin, _intervalMax);
-            _dropTimer.TimeInterval = _interval;
-            _dropTimer.StartTimer();
+            StartDropTimer(_interval);
         }
 
         public void StartDropTimer(int interval)
@@ -161,6 +181,7 @@
             _leaveTimer.ResetTimer();
             _dropTimer.TimeInterval = interval;
             _dropTimer.StartTimer();
+            _dropPending = true;
         }
 
         private void _setupTimer()
@@ -181,6 +202,8 @@
 
         private void _itemDropTimer_Elapsed()
         {
+            // Cleared here as well, because DropItems does nothing when no item is on board.
+            _dropPending = false;
             DropItems();
         }
 
@@ -213,8 +236,8 @@
             _spawnPoint = owner as T2DSceneObject;
             _spm = this.Owner.Components.FindComponent<SpawnPointMovement>();
             _refm = this.Owner.Components.FindComponent<RefereeMovement>();
-            _hasMount = false;
-            _mountedObj = null;
+            _mountedObjs = new List<T2DSceneObject>();
+            _dropPending = false;
             _random = new Random();
 
             // Drop delays are drawn from 4000 up to 8000; _interval starts at the maximum.
